Sleeping balls are always woken after a fixed one second, and nothing in the inspector changes that. Designers want to tune how soon a resting ball is nudged back into physics, or switch the waking off entirely when a scene behaves better without it.

Each frame, Update checks whether the rigidbody is asleep. While it is, ballAsleep grows by Time.deltaTime, and once it passes the literal 1 the counter resets and WakeUp is called. An awake frame resets the counter to zero. The literal is the only place the threshold lives. Changing it means editing code and affects every ball. A scene where balls should settle quietly, such as a crowded queue area, has no way to opt out of the periodic waking.

I want a public float next to ballAsleep, initialised to 1f, that replaces the literal. This matches how the class already exposes droprate, returnRate and the tray tuning values as public fields. New serialized fields pick up their initialiser, so existing prefabs and tests that set only the other rates keep today's one-second behaviour. I also considered a separate bool to switch the feature off. A non-positive delay has no sensible meaning as a wait, though, so I let zero or less mean "never wake" and avoid a second field that could disagree with the first.

When the delay is zero or less, the sleep branch is skipped and the else path keeps ballAsleep at zero. If the delay is later raised at runtime, counting therefore starts fresh instead of firing immediately. The comparison stays a strict greater-than, so the count of sleeping frames works as before. The comment above the block cites one second at 60 fps as about 61 frames, so it has to be reworded to name the field and treat that figure as the default case.

With the default delay of 1, a ball asleep at 60 fps is still woken after about 61 sleeping frames, exactly as now. With a delay of 0.5 it is woken after roughly 31 frames. With a delay of 0 the ball is never woken and ballAsleep stays at 0. A test should pin all three: default timing unchanged, a shorter delay waking sooner, and zero leaving the rigidbody asleep.

@@ -52,6 +52,11 @@
     /// Seconds the rigidbody has spent asleep without interruption.
     /// </summary>
     private float ballAsleep;
+    /// <summary>
+    /// Seconds a rigidbody may stay asleep before Update wakes it. Zero or less turns the waking
+    /// off, so the ball is left to sleep.
+    /// </summary>
+    public float sleepWakeDelay = 1f;
 
     /// <summary>
     /// References are fetched once here, so QRTubesController must exist in the scene before any
@@ -83,12 +88,13 @@
     // Update is called once per frame
     void Update()
     {
-        // A ball asleep for more than one second is woken, so it keeps responding to physics. At
-        // 60 fps this takes about 61 sleeping frames.
-        if (myRigidBody.IsSleeping())
+        // A ball asleep for more than sleepWakeDelay seconds is woken, so it keeps responding to
+        // physics. With the default of one second at 60 fps this takes about 61 sleeping frames.
+        // A delay of zero or less leaves sleeping balls alone.
+        if (sleepWakeDelay > 0f && myRigidBody.IsSleeping())
         {
             ballAsleep += Time.deltaTime;
-            if (ballAsleep > 1) // seconds
+            if (ballAsleep > sleepWakeDelay) // seconds
             {
                 ballAsleep = 0f;
                 myRigidBody.WakeUp();
